The wolf icon check is hard to read when more than one UI atlas is loaded. It warns for every atlas that lacks a key, so an atlas that never held wolf icons produces a missing warning for every wolf key, even when another atlas serves those keys fine. Nothing says whether each key resolves somewhere, and if no atlas is loaded at all the check logs nothing.

The check should still give its per-lookup warnings. It should also:
- say how many keys each atlas served,
- name any key that no atlas resolves,
- give an overall count,
- report clearly when there were no atlases to probe.

Today `ReportOnce` finds the `UIAtlas` type and binds `GetSprite(string)`. It then calls `Resources.FindObjectsOfTypeAll(atlasType)` and asks every returned atlas for every entry in `keys`. A null return gives a LOOKUP_MISSING warning and an exception gives LOOKUP_ERROR, both tagged with the atlas name and key. Nothing else comes out of the probe. The output is the raw matrix of failures, with no result per key.

That is the weak spot. `FindObjectsOfTypeAll` returns every loaded atlas, inactive ones and assets included, and most of them will never contain wolf icons. What the check should answer is "can this key be drawn at all". The log instead answers "which atlases lack this key", and that list is almost always long.

Take two atlases, A holding all thirteen wolf keys and B holding none:
- Today: thirteen LOOKUP_MISSING lines for B and nothing about A. That looks just like a run where every key is broken in the only atlas that matters.
- Today with zero atlases: the outer `foreach` never runs, so the check ends silently. That is the same log as a clean result, although nothing was tested.

I want to keep the existing per-lookup warnings exactly as they are, since they still show where a key is absent. On top of them I add:
- A `bool[] resolved` sized to `keys.Length`. An entry is set when any atlas returns a non-null sprite for that key.
- A per-atlas `hits` counter.

To index both, the inner `foreach (string key in keys)` becomes a `for` over `i` with `key = keys[i]`. The body of the existing `try` then writes `resolved[i] = true` and increments `hits` in the non-null branch. An exception still lands in the catch and counts as neither a hit nor a resolution, which matches LOOKUP_ERROR being a failure.

Where the inner loop ends, each atlas gets one `Debug.Log` line of the form ATLAS atlas=<name> hits=<n>/<keys.Length>. After all atlases come the totals:
- one UNRESOLVED key=<key> warning for each key with `resolved[i]` false;
- a final SUMMARY atlases=<count> resolved=<x>/<keys.Length> line.

In the two-atlas example this gives:
- the same thirteen LOOKUP_MISSING lines for B;
- ATLAS atlas=A hits=13/13 and ATLAS atlas=B hits=0/13;
- no UNRESOLVED line;
- SUMMARY atlases=2 resolved=13/13.

If only "wolfpet_ui_kennel" were absent from A, A would show hits=12/13, there would be one UNRESOLVED key=wolfpet_ui_kennel, and the summary would read resolved=12/13.

I considered dropping the per-atlas LOOKUP_MISSING warnings in favour of the summary alone, since that would cut the noise most. But it changes existing messages people may already search for, and it hides which atlas was expected to carry a key. I also considered storing the first atlas name that resolved each key. That adds a log line per resolved key, which brings the noise straight back. A boolean per key plus a count per atlas is enough to tell "missing everywhere" from "missing here only".

For the empty case, an explicit NO_ATLASES_LOADED warning followed by a return is better than running the summary. The summary would list all thirteen keys as UNRESOLVED, which blames the keys when the real issue is that no atlas had loaded yet. `reported` is still set before any work, so the comment there stays true: a call made too early now leaves that warning behind but still never probes again.

A null atlas entry gets name "<null>". `Invoke` on a null instance throws, so all its keys log LOOKUP_ERROR, its hit count is zero, and it sets nothing in `resolved`. That is consistent.

The header comment has to mention the new per-atlas and summary output. The outer catch still wraps everything, so a failure in the summary code ends as DIAGNOSTIC_ERROR like any other. The caller only invokes `ReportOnce()` with no arguments and uses no result, so nothing changes for it.

A test should pin down these cases:
- one atlas with every key: resolved=13/13 and no UNRESOLVED;
- a second atlas with no keys: LOOKUP_MISSING still appears and hits=0/13, but no key becomes UNRESOLVED;
- a key absent everywhere: exactly one UNRESOLVED line for it;
- an empty atlas list: only NO_ATLASES_LOADED, with no SUMMARY line.

@@ -2,7 +2,9 @@
  * Checks once per session whether the UI atlases can resolve each wolf icon key, and logs any
  * lookup that fails. It finds a type named "UIAtlas" in any loaded assembly. It then binds that
  * type's instance GetSprite(string) by reflection. Each loaded atlas object is asked for every key
- * in turn.
+ * in turn. Afterwards it logs how many keys each atlas served, names every key that no atlas
+ * resolves and logs an overall count, so a key that lives in only one atlas is not mistaken for a
+ * missing icon.
  */
 using System;
 using System.Reflection;
@@ -63,23 +65,52 @@
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets, not just
             // atlases in the scene.
             UnityEngine.Object[] atlases = Resources.FindObjectsOfTypeAll(atlasType);
+            if (atlases.Length == 0)
+            {
+                Debug.LogWarning("[WOLFPET_ICON_E2] NO_ATLASES_LOADED");
+                return;
+            }
+
+            // One flag per entry of keys, set once any atlas returns a sprite for that key.
+            bool[] resolved = new bool[keys.Length];
             foreach (UnityEngine.Object atlas in atlases)
             {
                 string atlasName = atlas == null ? "<null>" : atlas.name;
-                foreach (string key in keys)
+                int hits = 0;
+                for (int i = 0; i < keys.Length; i++)
                 {
+                    string key = keys[i];
                     // Each key has its own try so one failing lookup does not stop the rest; a
                     // missing sprite and a throwing call are both reported.
                     try
                     {
-                        if (getSprite.Invoke(atlas, new object[] { key }) == null) Debug.LogWarning("[WOLFPET_ICON_E2] LOOKUP_MISSING atlas=" + atlasName + " key=" + key);
+                        if (getSprite.Invoke(atlas, new object[] { key }) == null)
+                        {
+                            Debug.LogWarning("[WOLFPET_ICON_E2] LOOKUP_MISSING atlas=" + atlasName + " key=" + key);
+                        }
+                        else
+                        {
+                            resolved[i] = true;
+                            hits++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Debug.LogWarning("[WOLFPET_ICON_E2] LOOKUP_ERROR atlas=" + atlasName + " key=" + key + " " + ex.GetType().Name);
                     }
                 }
+                Debug.Log("[WOLFPET_ICON_E2] ATLAS atlas=" + atlasName + " hits=" + hits + "/" + keys.Length);
             }
+
+            // A key counts as resolved when at least one atlas returns a sprite for it; the
+            // per-atlas warnings above still fire for every atlas that lacks it.
+            int resolvedCount = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (resolved[i]) resolvedCount++;
+                else Debug.LogWarning("[WOLFPET_ICON_E2] UNRESOLVED key=" + keys[i]);
+            }
+            Debug.Log("[WOLFPET_ICON_E2] SUMMARY atlases=" + atlases.Length + " resolved=" + resolvedCount + "/" + keys.Length);
         }
         catch (Exception ex)
         {
